The upload screen lists failures in the order they arrive. When many keywords fail for the same reason, the reason is repeated on every line, and failures of other types are scattered between them, so nobody can see at a glance what went wrong and how often.

Please keep failures in the same type order as the count rows, with types outside those five last. Failures that share type and reason should stand together under one heading with the reason and their number, each name listed beneath. A failure that is alone in its type and reason keeps today's line. No failed item may be dropped.

ShowErrorDetail makes sure the state line and the five count rows exist, then adds one row at the end of the grid with type, name and message run together. It never looks at what is already there. The list is therefore a log in arrival order, and the reason is written out again for every item, however many items share it.

That is a poor fit for an upload. One cause, such as a rejected setting, easily hits many keywords at once, and the reader has to compare long lines to notice that they all say the same thing. A single failed plan in the middle of them is easy to miss. The count rows above are already ordered by type, so the failures below should follow that order and say each reason once.

The obvious cheap way is to cut the list down: show the reason, a number and the first few names. I reject that because the names are what the user needs to go and repair the items. Every name keeps its own row, and only the repeated type and reason move into a heading.

I also don't want a heading for everything. If an uploader's message is specific to the item, each failure has a reason of its own, and a heading for each would double the list for no gain. So the first failure of a type and reason keeps exactly the present text, and only the second one turns that row into a heading. At that moment the first item's name has to reappear beneath it, which is why the group must remember that name.

The next question is where to keep the groups. A list in UploadView is possible, but it would have to be kept in step with the grid, and the screen also writes to that grid itself, at least the finish text on the state line. If the rows are ever cleared from elsewhere, such a list would point at rows that are gone. I prefer to hang the group on the Tag of its first row. Then it vanishes with the row, and there is no second record to reset when a new upload starts.

The tag also makes the search cheap. A group knows how many rows it occupies: one while it has a single failure, otherwise its count plus one for the heading. The search can step from group to group, so its cost grows with the number of distinct reasons and not with the number of failed items. With thousands of keywords under one reason, each further keyword still finds its heading in a handful of steps.

For the order I use the position in ItemTypes, which already holds the five names in the order of the count rows. A type that is not among them ranks behind all five. The uploaders pass their own type text through e.ItemType, and it probably matches these names; that is worth checking. If one differs, its failures are still grouped correctly among themselves and merely stand at the end. Within one type, reasons stay in the order in which they first appear.

An example with three calls: keyword “鲜花” with “错误码 901”, then group “北京” with “错误码 12”, then keyword “礼品” with “错误码 901”. Today these become rows 6, 7 and 8 in that order, because StateRow is 0 and CountRows is 5. The reason 901 appears twice, with the 推广组 failure between the two.

With the new behaviour the first call again puts 关键词“鲜花”：错误码 901 on row 6. The second has rank 1 against the keyword's rank 2, so it goes in at row 6 and pushes the keyword to row 7. The third finds the keyword group at row 7 with a count of 1, places “鲜花” on row 8 and “礼品” on row 9, and rewrites row 7 as 关键词：错误码 901（共 2 个）. A third keyword with that reason goes to row 10, which is again the heading's index plus the old count plus one, so the same sum serves both the second failure and every later one.

Some edge cases deserve care. A row below the counts without a group tag is stepped over as a single row, so a foreign line does not break the search. If the computed place lies at or past the end, the row is added rather than inserted, which avoids an exception if someone has re-sorted the grid and the steps overshoot. The real index then comes from the add itself, and the tag goes on that row. Re-sorting would still muddle the grouping, but the state line and counts are addressed by position too, so that is no new limitation.

Failures without a usable type and name deserve a look as well. Two of them with the same reason get a heading that starts with the colon and two rows with empty quotation marks. That is no less informative than two lines with an empty name today, and at least the number is stated once. Two items with equal names also keep a row each; I do not merge them, because the number in the heading has to match the rows beneath it.

For callers the signatures stay as they are. MyUpload calls ShowErrorDetail both inside Invoke and directly, and either way the work is done on the grid it passes in. What it can notice is that a new failure no longer always lands on the last row. If the screen scrolls to the bottom after each message, that would probably show the last type instead of the newest failure, which should be checked. The comments that speak of appending have to change as well, since they would no longer be true.

A test should build a DataGridView with one text column and pin the sequence above row by row, including the unchanged text of a lone failure. It should also cover a third and a fourth failure in a group that has another group below it, because a wrong row count would put names under the wrong heading there. A type outside the five should end up last, and clearing the rows and starting over should begin with a single line again and no leftover number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// Layout of the message grid: row 0 is the state line (the screen itself writes the finish
     /// text there), rows 1 to 5 hold the counts of plans, groups, keywords, ideas and extra ideas,
-    /// and each failure is appended below them.
+    /// and the failures follow below them in that same order of types. Failures of one type with the
+    /// same reason stand together; from the second one on, a heading row gives the reason and their
+    /// number, and the names are listed beneath it.
     /// </summary>
     public class UploadView
     {
@@ -27,6 +30,8 @@
 
         private const int CountRows = 5;
 
+        private const int FirstFailureRow = StateRow + 1 + CountRows;
+
         private static readonly string[] ItemTypes = { "推广计划", "推广组", "关键词", "创意", "附加创意" };
 
         /// <summary>
@@ -59,16 +64,37 @@
         }
 
         /// <summary>
-        /// Appends one failure reported by an uploader.
+        /// Shows one failure reported by an uploader, together with those of the same type and reason.
         /// </summary>
         public void ShowErrorDetail(ref DataGridView dataGridView, string itemType, string itemName, string errMessage)
         {
-            EnsureRows(dataGridView, StateRow + 1 + CountRows);
-            dataGridView.Rows.Add(string.Format("{0}“{1}”：{2}", itemType, itemName, errMessage));
-        }
-
-        /// <summary>
-        /// Appends one failed row of the batch upload's result file. The letter ending objId gives
+            EnsureRows(dataGridView, FirstFailureRow);
+            int index;
+            FailureGroup group = FindGroup(dataGridView, itemType, errMessage, out index);
+            if (group == null)
+            {
+                index = InsertRow(dataGridView, index, string.Format("{0}“{1}”：{2}", itemType, itemName, errMessage));
+                dataGridView.Rows[index].Tag = new FailureGroup
+                {
+                    ItemType = itemType,
+                    ErrMessage = errMessage,
+                    FirstItemName = itemName,
+                    Count = 1
+                };
+                return;
+            }
+            if (group.Count == 1)
+            {
+                // The single line becomes the heading, so its name moves to a row of its own.
+                InsertRow(dataGridView, index + 1, NameText(group.FirstItemName));
+            }
+            InsertRow(dataGridView, index + group.Count + 1, NameText(itemName));
+            group.Count++;
+            SetRow(dataGridView, index, string.Format("{0}：{1}（共 {2} 个）", itemType, errMessage, group.Count));
+        }
+
+        /// <summary>
+        /// Shows one failed row of the batch upload's result file. The letter ending objId gives
         /// the type (P plan, G group, K keyword, I idea); the keyword row names the keyword, the
         /// idea row its group.
         /// </summary>
@@ -104,12 +130,57 @@
             return string.Format("{0}：成功 {1} 个，失败 {2} 个", itemType, successCount, failCount);
         }
 
+        private static string NameText(string itemName)
+        {
+            return string.Format("    “{0}”", itemName);
+        }
+
+        private static int TypeRank(string itemType)
+        {
+            int position = Array.IndexOf(ItemTypes, itemType);
+            return position < 0 ? ItemTypes.Length : position;
+        }
+
         private static string Value(Dictionary<string, string> row, string column)
         {
             string value;
             return row.TryGetValue(column, out value) && value != null ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Finds the failures of one type and reason and the index of their first row. Without any,
+        /// returns null and the index where they belong: behind the same and all earlier types.
+        /// </summary>
+        private static FailureGroup FindGroup(DataGridView dataGridView, string itemType, string errMessage, out int index)
+        {
+            int rank = TypeRank(itemType);
+            index = FirstFailureRow;
+            while (index < dataGridView.Rows.Count)
+            {
+                FailureGroup group = dataGridView.Rows[index].Tag as FailureGroup;
+                if (group != null && group.ItemType == itemType && group.ErrMessage == errMessage)
+                {
+                    return group;
+                }
+                if (group != null && TypeRank(group.ItemType) > rank)
+                {
+                    break;
+                }
+                index += group != null ? group.RowCount : 1;
+            }
+            return null;
+        }
+
+        private static int InsertRow(DataGridView dataGridView, int index, string text)
+        {
+            if (index >= dataGridView.Rows.Count)
+            {
+                return dataGridView.Rows.Add(text);
+            }
+            dataGridView.Rows.Insert(index, text);
+            return index;
+        }
+
         private static void EnsureRows(DataGridView dataGridView, int count)
         {
             while (dataGridView.Rows.Count < count)
@@ -123,5 +194,24 @@
             EnsureRows(dataGridView, index + 1);
             dataGridView.Rows[index].Cells[0].Value = text;
         }
+
+        /// <summary>
+        /// The failures sharing one type and reason, kept as the tag of their first row.
+        /// </summary>
+        private class FailureGroup
+        {
+            public string ItemType { get; set; }
+
+            public string ErrMessage { get; set; }
+
+            public string FirstItemName { get; set; }
+
+            public int Count { get; set; }
+
+            public int RowCount
+            {
+                get { return Count > 1 ? Count + 1 : 1; }
+            }
+        }
     }
 }
